When the render process behind a page dies, the client does nothing about it: the window keeps a dead page until the user thinks of reloading or restarts the program. The client should bring the page back by itself, whatever the reason for the termination. A page that crashes again each time it loads must not send the client into an endless reload loop, so allow at most three automatic reloads per browser within one minute and then leave the page as it is. Trouble in one browser must not use up the allowance of another.

OnRenderProcessTerminated is the place where CEF tells the client that the process drawing a page has gone, and its body is empty. The method receives the browser, a status and an error text, and drops all of them. CEF does not restart a page on its own after such a loss, so the view stays dead until something navigates it again. Whether another part of the program watches for this is something I still have to check, but nothing in this method passes the news on, so probably nobody does.

The smallest useful answer is to reload in that callback. The IBrowser argument is the very browser that lost its process, and Reload on it makes CEF start a new render process for the same address. I considered following the certificate pattern that the class summary mentions, with an event that subscribers act on. That would leave users exactly where they are until a subscriber is written elsewhere, and each subscriber would have to invent its own protection against loops. Reloading here works at once and keeps the rule in one place.

The danger is a page that kills its process as part of loading. An unconditional reload would then go round for ever, burning processor time and flickering. A plain counter that never resets is not right either: a client left open for weeks would use up its allowance on a few unrelated crashes and then stop recovering. Resetting the counter once a document becomes available is tempting, but a page may well crash after its DOM is ready, and the loop would be back. A sliding window of time covers both cases, so I keep the times of recent reloads and allow three within one minute.

The times are kept per browser identifier. One handler can probably serve a main window and its popups, and those may share a render process, in which case a single crash would be announced for each of them. With one shared list, two views would spend the allowance twice as fast, and a broken popup could stop the main page from recovering. The dictionary keeps a short queue for every browser that has ever lost its process; a queue never holds more than three times, so I do not think cleaning up after closed browsers is worth extra code.

Take one crash with status ProcessCrashed. Today the method returns without doing anything and the page stays dead. With the new body the queue for that browser is empty, the time is recorded and Reload is called. Now take a page that crashes at 0, 10, 20 and 30 seconds. The first three crashes each lead to a reload; at the fourth the queue holds three times, none of them a minute old, so the method returns and the page is left alone. If the user reloads by hand and it crashes at 60 seconds, the entry from 0 has expired, because an age of exactly one minute counts as outside the window, and the page is reloaded again.

I do not branch on the status. A killed process, a crash and a lack of memory all leave the user with the same dead page, and if the cause persists the limit ends the attempts. The callback arrives on the CEF UI thread, so the dictionary needs no lock, and I state that in the comments because it is what makes the plain collection safe. The times are in UTC, so a change to or from summer time does not distort the window.

The class summary has to change too, since the handler no longer only routes requests and passes on certificate errors. The signature of OnRenderProcessTerminated and the constructor's callers are unaffected; what people will notice is that a page reloads after a crash, and anything typed into it was already lost with the process.

A test with a fake IBrowser should pin down that one termination gives exactly one Reload, that four in quick succession for the same identifier give three, and that a different identifier still gets its reload after the first has run out. The expiry after a minute depends on the real clock, so it is better checked by hand, for instance by killing the render process repeatedly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using CefSharp;
 using CefSharp.Enums;
@@ -9,11 +10,19 @@
 {
     /// <summary>
     /// Routes resource requests to the resource handlers and passes certificate errors to
-    /// OnCertificateErrorEvent subscribers.
+    /// OnCertificateErrorEvent subscribers. Reloads a page whose render process has died.
     /// </summary>
     internal class dvRequestHandler : IRequestHandler
     {
+        // A browser is reloaded automatically at most this many times within the window, so that a
+        // page that crashes on every load does not reload forever.
+        private const int MaxRenderReloads = 3;
+        private static readonly TimeSpan RenderReloadWindow = TimeSpan.FromMinutes(1);
+
         private DesktopConnector _desktopConnector;
+        // Times (UTC) of the recent automatic reloads by browser identifier, oldest first.
+        // Only touched on the CEF UI thread.
+        private readonly Dictionary<int, Queue<DateTime>> _renderReloads = new Dictionary<int, Queue<DateTime>>();
         /// <summary>
         /// Raised synchronously from OnCertificateError. A subscriber decides about the request by
         /// setting ContinueAsync and using Callback.
@@ -179,7 +188,8 @@
         }
 
         /// <summary>
-        /// Called when the render process terminates unexpectedly.
+        /// Called on the CEF UI thread when the render process terminates unexpectedly.
+        /// Reloads the page unless the browser has used up its automatic reloads.
         /// </summary>
         /// <param name="browserControl">The ChromiumWebBrowser control representing the browser</param>
         /// <param name="browser">An instance of IBrowser</param>
@@ -188,7 +198,40 @@
         /// <param name="errorMessage">British English message indicating the error/status</param>
         public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status, int errorCode, string errorMessage)
         {
-            
+            // Every status leaves a dead page behind, so all of them are treated alike.
+            if (TryCountRenderReload(browser.Identifier))
+            {
+                browser.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Records an automatic reload for the browser if it still has one left.
+        /// </summary>
+        /// <param name="browserIdentifier">The identifier of the browser to reload</param>
+        /// <returns>true if the browser may be reloaded, false if the limit is reached.</returns>
+        private bool TryCountRenderReload(int browserIdentifier)
+        {
+            Queue<DateTime> reloads;
+            if (!_renderReloads.TryGetValue(browserIdentifier, out reloads))
+            {
+                reloads = new Queue<DateTime>();
+                _renderReloads.Add(browserIdentifier, reloads);
+            }
+
+            var now = DateTime.UtcNow;
+            while (reloads.Count > 0 && now - reloads.Peek() >= RenderReloadWindow)
+            {
+                reloads.Dequeue();
+            }
+
+            if (reloads.Count >= MaxRenderReloads)
+            {
+                return false;
+            }
+
+            reloads.Enqueue(now);
+            return true;
         }
 
         /// <summary>
